A numeric axis on iOS does not return to its native settings when a value is taken off the element. If MinimumValue, MaximumValue, Interval, ReferenceValue, IsLogarithmic or LogarithmBase is unset and a change arrives for it, the element's fallback is written to the native axis. If a full sync runs instead, the previously copied value stays. The two routes therefore disagree, and neither gives the axis back. An unset property should leave the native axis with the value it had before the element supplied one, whichever route runs. Values that are set must be copied as today.

The mediator copies six properties from the element to the native axis, and it does so by two routes that treat an unset property differently. The full sync asks element.HasValue for each name and writes only when the answer is true. The single-change handlers never ask: when the name matches, they write whatever the element's property returns, set or not.

Take Interval. Suppose the native axis starts out reporting 5, the element is given 20, and the value is then cleared so that the element's getter falls back to 0. If that raises a change for Interval, the present handler writes 0 to the native axis. A full sync at the same moment sees no value and writes nothing, so the axis stays at 20. One state of the element gives two different native results, and neither is the 5 the axis began with.

The full-sync side matters without any clearing at all. If the mediator's element is replaced while the native axis stays, and the first element had MinimumValue 10 while the second has none, the present condition is simply false and the axis keeps 10. The second element never asked for that. Skipping an unset value is right only for an axis nobody has written to; after a copy, skipping means keeping a leftover.

So the missing piece is memory. To give a native value back, I need to know what it was before the element replaced it, and nothing here records that. I keep, per property name, an action that puts the old native value back. An entry exists only while a value from the element is in force, which makes its presence the answer to whether there is anything to undo.

All twelve copy sites then ask one question, ClaimOrRestore, in place of element.HasValue or of no check. If the element has a value, it records the native one on the first occasion and returns true, and the caller writes as it does now. If the element has none, it undoes an earlier copy if there was one and returns false. Recording only on the first copy is essential: going from 20 to 30 must not make 20 the value to return to.

A smaller step would be to put the HasValue check into the single-change handlers and stop there. That makes the routes agree, but they would agree on leaving the stale 20 in place. Writing fixed defaults such as 0 or NaN would be worse, because it puts the native control's defaults into this class, where they can be wrong for one kind of axis or drift later. Reading the value off the axis avoids guessing.

I also considered reading all six values when the native instance arrives. Reading just before the first copy suits this class better. A full sync against an element with nothing set still touches no native property, as now, and anything that configures the native axis between its arrival and the first copy is respected. The cost is a getter call on the first copy of each property, which is negligible.

With the new lines, the Interval example runs like this. Setting 20 records 5 and writes 20. Clearing it finds the entry, writes 5 and drops the entry. A further full sync with Interval still unset finds no entry and does nothing. Setting 30 later records 5 again and writes 30. In the replaced-element case, the second element's full sync puts back the minimum the axis had before 10 was copied.

The recorded values belong to one particular native axis, so OnConcreteInstanceProvided has to forget them when a different instance comes in; otherwise a value read from the old axis could block recording for the new one. If the same object is handed over again I keep the entries, since the axis already carries the element's values and recording afresh would take those for native ones. The comparison is by reference, so a null instance passes through as it does today and clears the entries.

The six properties stay independent. Unsetting IsLogarithmic puts back that flag alone, and LogarithmBase keeps following its own state, in line with the comment that it is pushed whether or not IsLogarithmic has a value. The same holds for Minimum and Maximum, so one end of the range can return to native while the other remains fixed. I keep the order of the writes in each full sync, and the float casts stay as they are.

One visible difference deserves care: a single change for a property that HasValue reports as unset no longer writes the element's fallback. That relies on HasValue already being true when a change is raised for a newly set value. The full sync already trusts it for the same decision, so this is probably sound, but the timing inside the element's setter still has to be checked. Whether clearing a value always raises a change is also the element's business; if it does not, the next full sync performs the restore.

The angle, radius and straight axis mediators derive from this class, and the straight one overrides the hooks and calls the base versions. The public and protected signatures stay the same and the new members are private, so those classes need no change and get the restoring behaviour through their base calls. Two comments do become false, the one promising unconditional copies and the one saying unset values are skipped, so I reword both.

Tests should pin the sequence of native value, set, set again, clear for each of the six properties, once through the single-change hook and once through the full sync, expecting the starting native value both times. Others should check that a full sync with nothing set writes nothing, that replacing an element leaves no value behind, that a second axis is not given the first one's values, and that handing over the same axis twice still restores the true original. Clearing only MinimumValue while MaximumValue remains set is worth its own case.

@@ -3,17 +3,22 @@
  * onto a native IGNumericAxisBase. The work is split across two pairs of hooks: OnElementChanged
  * and OnElementPropertyChanged handle minimum and maximum, and ProcessElementChanged and
  * ProcessElementPropertyChanged handle the other four. Every path uses the typed native reference
- * set in OnConcreteInstanceProvided, so that call must come first. Full syncs copy only the
- * properties the element reports as set, while single-change handlers copy the named property
- * unconditionally.
+ * set in OnConcreteInstanceProvided, so that call must come first. Full syncs and single-change
+ * handlers alike copy a property only while the element reports it as set. Once it is unset, the
+ * native axis gets back the value it held before the first copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DaldeTec.Controls.iOS
 {
     public class NumericAxisBaseMediator : AxisMediator
     {
+        // For each element property now copied to the native axis, the action that puts back the
+        // native value it replaced.
+        private readonly Dictionary<string, Action> nativeRestores = new Dictionary<string, Action>();
+
         protected override void OnElementChanged()
         {
             base.OnElementChanged();
@@ -21,14 +26,14 @@
             NumericAxisBase element = (NumericAxisBase)Element;
 
             // Minimum and maximum are pushed only when explicitly set.
-            if ( element.HasValue( "MinimumValue" ) )
+            if ( ClaimOrRestore( "MinimumValue" ) )
             {
                 // Minimum and Maximum are set independently, so a full sync where only one is set
                 // leaves the other at the native value.
                 ConcreteNumericAxisBase.Minimum = ( float ) element.MinimumValue;
             }
 
-            if ( element.HasValue( "MaximumValue" ) )
+            if ( ClaimOrRestore( "MaximumValue" ) )
             {
                 ConcreteNumericAxisBase.Maximum = ( float ) element.MaximumValue;
             }
@@ -44,10 +49,16 @@
                 case "MinimumValue":
                     // Names other than these two fall to default. The remaining axis properties
                     // are handled in ProcessElementPropertyChanged.
-                    ConcreteNumericAxisBase.Minimum = ( float ) element.MinimumValue;
+                    if ( ClaimOrRestore( e.PropertyName ) )
+                    {
+                        ConcreteNumericAxisBase.Minimum = ( float ) element.MinimumValue;
+                    }
                     break;
                 case "MaximumValue":
-                    ConcreteNumericAxisBase.Maximum = ( float ) element.MaximumValue;
+                    if ( ClaimOrRestore( e.PropertyName ) )
+                    {
+                        ConcreteNumericAxisBase.Maximum = ( float ) element.MaximumValue;
+                    }
                     break;
                 default:
                     break;
@@ -60,6 +71,12 @@
         {
             base.OnConcreteInstanceProvided( instance );
 
+            // Kept native values belong to the axis they were read from.
+            if ( !object.ReferenceEquals( instance, ConcreteNumericAxisBase ) )
+            {
+                nativeRestores.Clear();
+            }
+
             ConcreteNumericAxisBase = ( Draviniacs.IGNumericAxisBase ) instance;
         }
 
@@ -69,26 +86,25 @@
 
             NumericAxisBase element = (NumericAxisBase)Element;
 
-            // As with the range, unset values are skipped, so the native axis keeps its defaults
-            // for them.
-            if ( element.HasValue( "Interval" ) )
+            // As with the range, an unset value leaves the native axis with its own value.
+            if ( ClaimOrRestore( "Interval" ) )
             {
                 ConcreteNumericAxisBase.Interval = ( float ) element.Interval;
             }
 
-            if ( element.HasValue( "ReferenceValue" ) )
+            if ( ClaimOrRestore( "ReferenceValue" ) )
             {
                 ConcreteNumericAxisBase.ReferenceValue = ( float ) element.ReferenceValue;
             }
 
-            if ( element.HasValue( "IsLogarithmic" ) )
+            if ( ClaimOrRestore( "IsLogarithmic" ) )
             {
                 ConcreteNumericAxisBase.IsLogarithmic = element.IsLogarithmic;
             }
 
             // Each of these four is applied on its own, so LogarithmBase is pushed whether or not
             // IsLogarithmic has a value.
-            if ( element.HasValue( "LogarithmBase" ) )
+            if ( ClaimOrRestore( "LogarithmBase" ) )
             {
                 ConcreteNumericAxisBase.LogarithmBase = element.LogarithmBase;
             }
@@ -103,17 +119,81 @@
             switch ( propertyName )
             {
                 case "Interval":
-                    ConcreteNumericAxisBase.Interval = ( float ) element.Interval;
+                    if ( ClaimOrRestore( propertyName ) )
+                    {
+                        ConcreteNumericAxisBase.Interval = ( float ) element.Interval;
+                    }
                     break;
                 case "ReferenceValue":
-                    ConcreteNumericAxisBase.ReferenceValue = ( float ) element.ReferenceValue;
+                    if ( ClaimOrRestore( propertyName ) )
+                    {
+                        ConcreteNumericAxisBase.ReferenceValue = ( float ) element.ReferenceValue;
+                    }
                     break;
                 case "IsLogarithmic":
-                    ConcreteNumericAxisBase.IsLogarithmic = element.IsLogarithmic;
+                    if ( ClaimOrRestore( propertyName ) )
+                    {
+                        ConcreteNumericAxisBase.IsLogarithmic = element.IsLogarithmic;
+                    }
                     break;
                 case "LogarithmBase":
-                    ConcreteNumericAxisBase.LogarithmBase = element.LogarithmBase;
-                    break;
+                    if ( ClaimOrRestore( propertyName ) )
+                    {
+                        ConcreteNumericAxisBase.LogarithmBase = element.LogarithmBase;
+                    }
+                    break;
+            }
+        }
+
+        // Returns true when the caller should copy the named property. The native value is kept
+        // before the first copy and put back here once the element no longer has a value.
+        private bool ClaimOrRestore( string propertyName )
+        {
+            Action restore;
+            bool claimed = nativeRestores.TryGetValue( propertyName, out restore );
+
+            if ( ( (NumericAxisBase)Element ).HasValue( propertyName ) )
+            {
+                if ( !claimed )
+                {
+                    nativeRestores.Add( propertyName, CaptureNativeValue( propertyName ) );
+                }
+                return true;
+            }
+
+            if ( claimed )
+            {
+                nativeRestores.Remove( propertyName );
+                restore();
+            }
+            return false;
+        }
+
+        private Action CaptureNativeValue( string propertyName )
+        {
+            Draviniacs.IGNumericAxisBase axis = ConcreteNumericAxisBase;
+            switch ( propertyName )
+            {
+                case "MinimumValue":
+                    var minimum = axis.Minimum;
+                    return () => axis.Minimum = minimum;
+                case "MaximumValue":
+                    var maximum = axis.Maximum;
+                    return () => axis.Maximum = maximum;
+                case "Interval":
+                    var interval = axis.Interval;
+                    return () => axis.Interval = interval;
+                case "ReferenceValue":
+                    var referenceValue = axis.ReferenceValue;
+                    return () => axis.ReferenceValue = referenceValue;
+                case "IsLogarithmic":
+                    var isLogarithmic = axis.IsLogarithmic;
+                    return () => axis.IsLogarithmic = isLogarithmic;
+                case "LogarithmBase":
+                    var logarithmBase = axis.LogarithmBase;
+                    return () => axis.LogarithmBase = logarithmBase;
+                default:
+                    throw new ArgumentOutOfRangeException( "propertyName" );
             }
         }
     }
